When the test of the update tool's entry point fails, it says too little to act on. Whatever the tool prints is not tied to the failure, an empty CSV file is reported without its name, a changed database shows only where the bytes first differ, and the throwaway folder is deleted before anyone can look inside. A failure should carry the tool's console output, facts about each database and CSV file checked, which parts of the database the second run altered, and the files left behind. Every existing check must stay as strict, and passing runs must stay quiet.

The test runs a whole program and then judges it by the files it finds, so a red result can have many causes: a script statement that does not take effect, an archive that is not unpacked, a write that should not happen on the second run. The assertions catch these, but most of them explain little. The finally block makes it worse, because it deletes the throwaway home folder whatever the outcome. By the time someone reads the failure, the evidence is gone, and the only way forward is to rerun under a debugger.

The CSV loop is the clearest case. Suppose counties.csv is unpacked but empty. Today ReadAllLines gives an empty array, Assert.NotEmpty fails, and the message says that a collection was empty. All four file names go through the same line, so even the stack trace does not tell them apart. With the new lines the log holds an entry for counties.csv with 0 lines just before the failure. The entry also quotes the first line, which helps the nine-field check that follows the loop: an actual value of 8 means much more next to the text that was split.

The byte comparison after the second run has a subtler weakness. An array comparison points at the first difference, but in a SQLite file almost any write also bumps a change counter in the header, so the first difference normally sits in page 1 and says only that something was written. I therefore want the numbers of all the pages that differ. Take two 40960-byte images that differ at offsets 24 and 20490. The present assertion leads the reader to offset 24; the new log entry says that pages 1 and 6 changed, and page 6 is the one worth investigating.

For the page numbers I use a fixed block of 4096 bytes, SQLite's default page size, instead of reading the size from the file header. A database with another page size would get coarser or finer block numbers, but the entry still shows where the changes lie, and a damaged header cannot upset the calculation. The range covers the longer of the two arrays, so a file that grows or shrinks has its extra pages counted as changed too. The entry gives both lengths as well, which makes growth obvious.

To get all of this to the reader I collect it in one place. Console output and error are redirected into a single in-memory log for the duration of the test, and the test's own entries go through Console.WriteLine, so they land in order between whatever the tool prints. I mark the test's entries with a short prefix to keep the two apart. Whether Main prints much is something I still have to check; if it prints nothing, the test's entries and the file listing stand on their own. Both streams share a synchronized writer, so output from another thread does not corrupt the log.

One catch around the body then wraps any failure in an InvalidOperationException whose message holds the file listing and the log, with the original exception as its inner one. I prefer that to a custom message on each assertion: many of the assertion methods take no message, and turning them into boolean checks would throw away the expected and actual values they print. It also covers exceptions thrown by Main itself, which no assertion message could reach. The visible difference is that the outermost exception type changes; the assertion failure sits one level down.

Order matters here. A catch block runs before the finally block, so the listing is taken while the folder still exists. The console writers belong to the whole process, just like the environment variables, so I save them before the try and restore them first in the finally, ahead of the folder deletion, which could itself throw.

For the two schema comparisons I keep Assert.Equal with the same operands and only load each schema into a variable first, so its table count can be logged beside the script's. A training database with 0 tables against a populated script then reads very differently from one that is a single table short. Equal counts with a failing comparison suggest that the difference is inside a table.

No check becomes looser: the non-empty lines, the schema equality and the byte equality are still asserted on the same data. I see no need for a separate test of the diagnostics; breaking an expectation locally, for instance by emptying a CSV file after the first run, is enough to confirm that the message reads well. On a passing run the log is simply discarded.

@@ -27,8 +27,15 @@
             // The old values are kept as a tuple so the finally block can restore them even when
             // an assertion fails.
             var old = (Environment.GetEnvironmentVariable("HOME"), Environment.GetEnvironmentVariable("TMPDIR"), Environment.CurrentDirectory);
+            // Everything that Main and the checks below print goes to this log, which is shown only
+            // when the test fails. Both console streams share one synchronized writer.
+            var log = new StringWriter();
+            var (oldOut, oldError) = (Console.Out, Console.Error);
             try
             {
+                var writer = TextWriter.Synchronized(log);
+                Console.SetOut(writer);
+                Console.SetError(writer);
                 Environment.SetEnvironmentVariable("HOME", home);
                 // TMPDIR points to the same folder, so the training database is expected directly
                 // in home, as checked below.
@@ -44,11 +51,19 @@
                 var db = Path.Combine(erp, "SQLite", "evnezo.db");
                 var target = DbSchema.ParseSql(File.ReadAllText(Path.Combine("Scripts", "evnezo.txt")));
                 Assert.True(target.Tables.Count > 0);
-                Assert.Equal(target, DbSchema.Load(db));
-                Assert.Equal(target, DbSchema.Load(Path.Combine(home, "EvneZoTrainingDb.db")));
+                var mainSchema = DbSchema.Load(db);
+                Console.WriteLine($"[test] main database: {mainSchema.Tables.Count} tables, script: {target.Tables.Count}");
+                Assert.Equal(target, mainSchema);
+                var trainingSchema = DbSchema.Load(Path.Combine(home, "EvneZoTrainingDb.db"));
+                Console.WriteLine($"[test] training database: {trainingSchema.Tables.Count} tables, script: {target.Tables.Count}");
+                Assert.Equal(target, trainingSchema);
                 Assert.True(File.Exists(Path.Combine(erp, "SQLite", "evnezo_commands.db")));
                 foreach (var csv in new[] { "zipcodes.csv", "countries.csv", "districts.csv", "counties.csv" })
-                    Assert.NotEmpty(File.ReadAllLines(Path.Combine(erp, "DataModel", csv)));
+                {
+                    var lines = File.ReadAllLines(Path.Combine(erp, "DataModel", csv));
+                    Console.WriteLine($"[test] {csv}: {lines.Length} lines, first: {lines.FirstOrDefault()}");
+                    Assert.NotEmpty(lines);
+                }
                 // The first line of the zip code file must split into nine ';'-separated fields,
                 // so a file with a different column layout fails here.
                 Assert.Equal(9, File.ReadAllLines(Path.Combine(erp, "DataModel", "zipcodes.csv"))[0].Split(';').Length);
@@ -56,11 +71,25 @@
                 // Bytes of the main database after the first run; the second run must leave them
                 // unchanged.
                 var before = File.ReadAllBytes(db);
+                Console.WriteLine("[test] second run");
                 main.Invoke(null, new object[] { new[] { "prod" } });
-                Assert.Equal(before, File.ReadAllBytes(db));
+                var after = File.ReadAllBytes(db);
+                Console.WriteLine($"[test] main database: {before.Length} bytes before, {after.Length} after, changed pages: {ChangedPages(before, after)}");
+                Assert.Equal(before, after);
+            }
+            catch (Exception e)
+            {
+                // The finally block deletes the folder, so what the runs left there is listed now.
+                var files = Directory.GetFiles(home, "*", SearchOption.AllDirectories)
+                    .Select(f => $"{Path.GetRelativePath(home, f)} ({new FileInfo(f).Length} bytes)");
+                throw new InvalidOperationException(
+                    "Files left in HOME:" + Environment.NewLine + string.Join(Environment.NewLine, files)
+                    + Environment.NewLine + "Output:" + Environment.NewLine + log, e);
             }
             finally
             {
+                Console.SetOut(oldOut);
+                Console.SetError(oldError);
                 Environment.SetEnvironmentVariable("HOME", old.Item1);
                 Environment.SetEnvironmentVariable("TMPDIR", old.Item2);
                 Environment.CurrentDirectory = old.Item3;
@@ -70,5 +99,16 @@
                 Directory.Delete(home, true);
             }
         }
+
+        // The 1-based numbers of the 4096-byte pages (SQLite's default size) that differ. Any write
+        // normally changes a counter in page 1, so the other numbers show what was really touched.
+        private static string ChangedPages(byte[] before, byte[] after)
+        {
+            const int pageSize = 4096;
+            var changed = Enumerable.Range(0, (Math.Max(before.Length, after.Length) + pageSize - 1) / pageSize)
+                .Where(i => !before.Skip(i * pageSize).Take(pageSize).SequenceEqual(after.Skip(i * pageSize).Take(pageSize)))
+                .Select(i => i + 1);
+            return string.Join(", ", changed);
+        }
     }
 }
